In `SignatureViewModel`, every place that changes the signature or the saving state spells out its own follow-up notifications. The signature pair appears in both the pad handler and `Present`, and the saving pair appears twice in `SaveSignature`. If one copy is missed, Save is left wrongly enabled or disabled. State each follow-up once, with no change in behaviour or notification order.

Two pieces of state feed the Save command here, and each needs a follow-up when it changes. After `signatureBytes` changes, the class raises `HasSignature` and calls `ChangeCanExecute` on `SaveSignatureCommand`; that pair stands in full in `SignatureHost_OnSignatureBytes` and again in `Present`. After `saving` changes, only `ChangeCanExecute` follows, and that assignment and call stand at the start of `SaveSignature` and again in its `finally`. Nothing is wrong at runtime today. The weakness is that the rule lives in four places, and forgetting it in one leaves the button out of step with the state without any error.

For the saving flag the assignment and the re-check are always adjacent, so a small private `SetSaving` can take the value and do both. `SaveSignature` then reads as `SetSaving(true)`, the work, and `SetSaving(false)`, and the flag cannot be switched there without the command being told.

For the signature I am tempted to do the same and fold the assignment in, but `Present` does not fit that. It clears `signatureBytes`, then sets `AmountText`, and only then announces the signature change. A combined setter would either announce the signature before the amount, or leave the old bytes in place while the amount changes. Both are small shifts, yet a refactor should not make them. So I share only the announcement, as `NotifySignatureChanged`, and leave each assignment where it is. Turning the fields into properties with notifying setters runs into the same ordering problem.

Take `Present(42, 12.5)` after an earlier signature. Under the present lines the reference number becomes 42, the bytes become null, `AmountText` becomes "$12.50", then `HasSignature` is raised and the command re-checks, and finally the modal is pushed. Under the new lines the sequence is identical, with the last two notifications coming from the helper. If the pad then passes three bytes, they are stored first and the same two notifications follow, both before and after. A save sets `saving` to true with one re-check, and the `finally` sets it to false with another, including when the capture throws. The re-enabling also still comes after the `CloseAfterCapture` handlers on success, because it stays in the `finally`.

Both helpers are private, so the page that hands over its pad, the transaction view model that calls `Present` and `Hide`, and the two derived view models need no change. A test should pin the order of property notifications during `Present`, with the amount ahead of `HasSignature`, and check that the command raises its can-execute change once per pad event and twice per save. A capture that throws deserves its own case, since Save must come back afterwards. Those checks should pass equally on the present lines, which makes them a fair guard for this work.

@@ -78,6 +78,15 @@
         private void SignatureHost_OnSignatureBytes(object sender, byte[] bytes)
         {
             signatureBytes = bytes;
+            NotifySignatureChanged();
+        }
+
+        /// <summary>
+        /// Announces a change to signatureBytes: HasSignature is raised and the Save command
+        /// re-checks whether it may run. Call it after every assignment to signatureBytes.
+        /// </summary>
+        private void NotifySignatureChanged()
+        {
             RaisePropertyChanged(nameof(HasSignature));
             SaveSignatureCommand.ChangeCanExecute();
         }
@@ -91,8 +100,7 @@
             // Example: an amount of 12.5 gives "$12.50"; the invariant culture keeps the decimal
             // point a dot whatever the device's locale.
             AmountText = "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
-            RaisePropertyChanged(nameof(HasSignature));
-            SaveSignatureCommand.ChangeCanExecute();
+            NotifySignatureChanged();
 
             await NavPage.PushProviderModalAsync(PageResolver.Resolve(this), true);
         }
@@ -105,10 +113,19 @@
             await NavPage.PopProviderModalAsync(true);
         }
 
+        /// <summary>
+        /// Switches the saving flag and lets the Save command re-check whether it may run, so the
+        /// two never get out of step.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            SaveSignatureCommand.ChangeCanExecute();
+        }
+
         private async Task SaveSignature()
         {
-            saving = true;
-            SaveSignatureCommand.ChangeCanExecute();
+            SetSaving(true);
             try
             {
                 var result = await transactionService.CaptureSignature(signatureBytes, referenceNumber);
@@ -126,8 +143,7 @@
             {
                 // Runs even if the capture throws, so Save is enabled again; on success this
                 // happens after CloseAfterCapture handlers have run.
-                saving = false;
-                SaveSignatureCommand.ChangeCanExecute();
+                SetSaving(false);
             }
         }
     }
